A stock batch row cannot be shown to a user as it stands. The organisation, warehouse, product, quantity, amount and modification time fields have no display label, so any screen that relies on label metadata falls back to raw English property names. Every screen must also glue together the location, the product type, the product description and quantities with their unit, and cope with blank parts itself. We want all of these fields labelled in Chinese, and those combined texts readable straight from the row, with blank parts skipped. The data sent between service and client must stay the same.

The row holds the facts a batch list needs: NodeNames, DepotNames, the descriptive product fields, BatchQuantity, Quantity, Total and UpdateTime. Each of these is marked only with [DataMember]. The Chinese wording for each exists, but only in the summary comment above the property, where nothing at run time can read it. A label helper that asks for the display name of NodeNames gets no answer from metadata and falls back to the text NodeNames.

The second gap is that the fields are only useful to a person in combination. A warehouse name means little without its organisation, a subtype means little without its type, and a bare 12 says nothing until ProductMeasure stands beside it. The row offers the pieces and no combined form, so each consumer has to choose a separator and decide what to do when a piece is missing.

The labels come first, because they are the simplest part. The namespace System.ComponentModel.DataAnnotations is already imported, so [Display(Name = ...)] needs nothing new. I take each label directly from the summary of the same property: 机构 for NodeNames, 仓库 for DepotNames, 产品子类型 for ProductSubType, 金额 for Total, 修改时间 for UpdateTime, and so on. That avoids inventing a second vocabulary, and the comment and the label cannot disagree on day one.

For the combined texts I want read-only properties calculated from the fields already present. StockLocation joins organisation and warehouse, ProductCategory joins type and subtype, ProductDescription covers code, name, brand, model and colour, and BatchQuantityWithMeasure and QuantityWithMeasure put the unit after the two counts. Each sits right after the fields it reads. They also carry a Display label, so a list can treat them like any other column.

The alternative would be for the service to fill in these texts as ordinary settable members. I reject that because it would store the same information twice: someone could change DepotNames and leave a stale location behind. It would also add members to what travels between the two ends. A calculated getter always agrees with its inputs.

That leads to the one trap here. The neighbouring properties all have [DataMember], and it is tempting to copy it onto the new ones out of habit. The data contract serializer refuses a [DataMember] property that has no setter, so doing so would break the whole type at the first call. The new properties must therefore go without it. An unmarked property is left out of a data contract, so the exchanged members stay the same, and the client calculates the text from the values it received.

I know that the service interface and its proxy both return DataResponse<StockDynamicBatchInfo> from FindStockDynamicBatchInfo. Both ends use this type by name, so a getter on it should be available wherever the response is consumed. No existing property changes its name, type or accessor, so code that reads or fills the row keeps compiling. A serializer that ignores contract attributes and walks every public property would emit the extra texts as well. Whether any page does that still has to be checked, though additional members should be harmless there.

All five properties need the same treatment of missing parts, so there is one private helper, JoinParts. It takes a separator and the parts, skips any that are null, empty or only whitespace, trims the rest and joins them. Without it, the simplest concatenation would leave a dangling separator whenever a name is absent. It collects the parts in a List<string>, which is why System.Collections.Generic has to be imported.

Take a row with NodeNames "East" and DepotNames "A1". Today the consumer gets two separate strings and nothing more; with the new property StockLocation reads "East / A1". If DepotNames is null, it reads "East" with no trailing slash. If both are missing, it is an empty string rather than null, so a caller can print it without a check. The underlying fields keep exactly the values they were given, because trimming happens only in the combined text.

ProductDescription needs a little more than a single join, since identity and specification should be distinguishable. Code and name form the title, separated by a space, and brand, model and colour form the specification, which goes in parentheses. With ProductCode "T100", ProductNames "Oak", no brand, ProductFamily "F2" and an empty colour, the result is "T100 Oak (F2)". With no specification at all it is just "T100 Oak", without empty parentheses. If only the specification is filled, it stands alone without parentheses, because there is nothing for them to qualify.

ProductType and ProductSubType stay out of that description. They classify the product rather than identify it, and a list is likely to want them in a column of their own, which ProductCategory provides. Measure is left out too, because it belongs to a count.

For quantities, the number is turned into text and passed through the same helper with ProductMeasure. Quantity 12 with measure "箱" gives "12 箱", and with no measure gives "12". Zero must not be mistaken for a blank part: the helper only sees the text "0", so an exhausted batch gives "0 箱", and a negative count keeps its sign. The integers remain available for sums and sorting, which should never be done on the text.

I considered going further and deriving a consumed quantity or a unit price from BatchQuantity, Quantity and Total. The comments say only 批次数量, 数量 and 金额. They do not settle whether the amount covers the whole batch or what is left of it. A calculation based on a guess there would look authoritative and might be wrong, so I restrict the work to texts whose meaning is clear from the fields themselves. I also leave number and date formats alone, because changing how Total or UpdateTime is rendered is a separate decision.

Tests should pin the label of each newly labelled property, the combined texts with all parts present, with each part missing and with all missing, and the zero quantity with a unit. The most valuable test is a round trip through the data contract serializer: it should succeed, give back the same field values and contain none of the calculated names. That would catch anyone who later adds [DataMember] to a getter. Screens that already use label metadata for these fields will show Chinese wording in place of property names, which is the visible effect I am after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -45,6 +46,7 @@
         /// <summary>
         /// 机构
         /// </summary>
+        [Display(Name = "机构")]
         [DataMember]
         public string NodeNames { get; set; }
         /// <summary>
@@ -56,9 +58,18 @@
         /// <summary>
         /// 仓库
         /// </summary>
+        [Display(Name = "仓库")]
         [DataMember]
         public string DepotNames { get; set; }
         /// <summary>
+        /// 库存位置(机构 / 仓库),由已有字段计算,不参与序列化
+        /// </summary>
+        [Display(Name = "库存位置")]
+        public string StockLocation
+        {
+            get { return JoinParts(" / ", NodeNames, DepotNames); }
+        }
+        /// <summary>
         /// 产品编号
         /// </summary>
         [Display(Name = "产品")]
@@ -67,70 +78,141 @@
         /// <summary>
         /// 产品
         /// </summary>
+        [Display(Name = "产品")]
         [DataMember]
         public string ProductNames { get; set; }
 
         /// <summary>
         /// 产品代码
         /// </summary>
+        [Display(Name = "产品代码")]
         [DataMember]
         public string ProductCode { get; set; }
 
         /// <summary>
         /// 产品类型
         /// </summary>
+        [Display(Name = "产品类型")]
         [DataMember]
         public string ProductType { get; set; }
 
         /// <summary>
         /// 产品子类型
         /// </summary>
+        [Display(Name = "产品子类型")]
         [DataMember]
         public string ProductSubType { get; set; }
 
         /// <summary>
+        /// 产品分类(类型 / 子类型),由已有字段计算,不参与序列化
+        /// </summary>
+        [Display(Name = "产品分类")]
+        public string ProductCategory
+        {
+            get { return JoinParts(" / ", ProductType, ProductSubType); }
+        }
+
+        /// <summary>
         /// 产品品牌
         /// </summary>
+        [Display(Name = "产品品牌")]
         [DataMember]
         public string ProductBrand { get; set; }
 
         /// <summary>
         /// 产品型号
         /// </summary>
+        [Display(Name = "产品型号")]
         [DataMember]
         public string ProductFamily { get; set; }
 
         /// <summary>
         /// 产品度量单位
         /// </summary>
+        [Display(Name = "产品度量单位")]
         [DataMember]
         public string ProductMeasure { get; set; }
 
         /// <summary>
         /// 产品颜色
         /// </summary>
+        [Display(Name = "产品颜色")]
         [DataMember]
         public string ProductColor { get; set; }
 
         /// <summary>
+        /// 产品描述:代码 名称 (品牌 / 型号 / 颜色),由已有字段计算,不参与序列化
+        /// </summary>
+        [Display(Name = "产品描述")]
+        public string ProductDescription
+        {
+            get
+            {
+                string title = JoinParts(" ", ProductCode, ProductNames);
+                string spec = JoinParts(" / ", ProductBrand, ProductFamily, ProductColor);
+                if (spec.Length == 0)
+                {
+                    return title;
+                }
+                return title.Length == 0 ? spec : title + " (" + spec + ")";
+            }
+        }
+
+        /// <summary>
         /// 批次数量
         /// </summary>
+        [Display(Name = "批次数量")]
         [DataMember]
         public int BatchQuantity { get; set; }
         /// <summary>
+        /// 批次数量(含单位),由已有字段计算,不参与序列化
+        /// </summary>
+        [Display(Name = "批次数量(含单位)")]
+        public string BatchQuantityWithMeasure
+        {
+            get { return JoinParts(" ", BatchQuantity.ToString(), ProductMeasure); }
+        }
+        /// <summary>
         /// 数量
         /// </summary>
+        [Display(Name = "数量")]
         [DataMember]
         public int Quantity { get; set; }
         /// <summary>
+        /// 数量(含单位),由已有字段计算,不参与序列化
+        /// </summary>
+        [Display(Name = "数量(含单位)")]
+        public string QuantityWithMeasure
+        {
+            get { return JoinParts(" ", Quantity.ToString(), ProductMeasure); }
+        }
+        /// <summary>
         /// 金额
         /// </summary>
+        [Display(Name = "金额")]
         [DataMember]
         public decimal Total { get; set; }
         /// <summary>
         /// 修改时间
         /// </summary>        
+        [Display(Name = "修改时间")]
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 连接各部分文本,去掉首尾空白并略过空白项
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
